When a saved template has an association whose code-name is not a recognised barcode type, loading still adds a barcode type for that field: the enum's default value. Callers should be able to opt in to dropping such entries instead. Existing behaviour stays the default.

LoadXml ignores the result of `Enum.TryParse<BarcodeType>`. When the code-name attribute holds something that does not parse, `bcType` is left at `default(BarcodeType)` and is still added to the field's list. The map then holds a type nobody asked for, and it looks no different from a real entry. For example, `field-name="A" code-name="NotAType"` gives `Barcodes["A"] = [default(BarcodeType)]`. The program probably passes these lists straight to recognition as the types to look for.

One option is to always skip unparsable entries. That would change what existing templates load, and the task asks for an opt-in. So I add a boolean setting that is false by default, which keeps today's results for every current caller. It lives on the object, not in the XML, so the stored format does not change. I also considered checking `Enum.IsDefined`. It would reject combined or numeric values that TryParse accepts today, which goes beyond "does not parse", so I leave it out. A numeric string such as "5" still parses and is kept.

The field's key is still created before the parse result is checked. ZalvoVelRunner indexes `rt.BarcodeData.Barcodes[area.Name]` directly for barcode fields, and a missing key there would throw. With the option on, the same example gives `Barcodes["A"] = []`. A second association `A`/`Code128` would give `[Code128]` instead of `[default, Code128]`. LoadXml's Clear does not touch the setting, so it survives repeated loads. SaveXml needs no change because it only writes what is in the map. The comment above the parsing code needs to mention the new case.

Tests should cover three things. With the option off, an unknown code-name still yields the default type. With it on, the same input yields an existing but empty list. With it on, a valid code-name alongside an unknown one keeps only the valid type.

@@ -19,6 +19,12 @@
         /// list.
         /// </summary>
         public Dictionary<string, List<BarcodeType>> Barcodes { get; set; }
+        /// <summary>
+        /// When true, LoadXml drops associations whose code-name does not parse as a barcode type
+        /// instead of storing the default type for them; the field still gets its (possibly empty)
+        /// list. False by default.
+        /// </summary>
+        public bool SkipUnknownCodeNames { get; set; }
         public BarcodeData()
         {
             Barcodes = new Dictionary<string, List<BarcodeType>>();
@@ -37,17 +43,20 @@
                     foreach (XmlElement xa in xAssociations.ChildNodes)
                     {
                         // Other elements, and associations lacking either attribute, are skipped;
-                        // two associations for field "A" give one key with two types.
+                        // two associations for field "A" give one key with two types. With
+                        // SkipUnknownCodeNames set, an unparsable code-name adds no type but the
+                        // field's key is still created.
                         if (xa.Name == "association" && xa.HasAttribute("field-name") && xa.HasAttribute("code-name"))
                         {
                             string fieldName = xa.Attributes["field-name"].Value;
                             BarcodeType bcType;
-                            Enum.TryParse<BarcodeType>(xa.Attributes["code-name"].Value, out bcType);
+                            bool parsed = Enum.TryParse<BarcodeType>(xa.Attributes["code-name"].Value, out bcType);
 
                             if (!Barcodes.ContainsKey(fieldName))
                                 Barcodes[fieldName] = new List<BarcodeType>();
 
-                            Barcodes[fieldName].Add(bcType);
+                            if (parsed || !SkipUnknownCodeNames)
+                                Barcodes[fieldName].Add(bcType);
                         }
                     }
                 }
